BitBuffer2 spells out the same bookkeeping several times. FlushBits, WriteBits and ReadBytes each move bytes from the bit accumulator into the array in their own way, and the constructor and Grow each work out the grow threshold with their own copy of the 20-byte margin. Anyone changing how bits are packed or how much room is reserved has to find and match every copy. Each of these rules should be stated once. The bytes produced, the pending bit count callers see after each call, and the initial and grown array sizes must all stay the same.

Two rules in this class are written out by hand more than once. The first is how a finished byte leaves the accumulator: its low 8 bits go to the array at writePosition, the position advances, and the accumulator and bitCount should then shrink to match. The second is that growThreshold always sits 20 below the length of whatever array is in use. Nothing is broken today, but the copies differ in shape, so it takes some checking to see that they agree.

The byte rule appears in three forms. ReadBytes stores one byte, shifts by 8 and subtracts 8. WriteBits stores the low byte, then a second one through an extra shift, and only afterwards shifts by 16 and subtracts 16. FlushBits stores one or two bytes, deciding the second by comparing bitCount with 8, and then zeroes everything. The ReadBytes form is the basic step, and the other two are that step done twice with the bookkeeping postponed. So I make that step a private method, StoreLowByte, and have all three call it.

For WriteBits the replacement is two calls in a row. Suppose 13 zero bits are pending and the caller writes 65535 with 16 bits. The accumulator is 0x1FFFE000 with 29 bits. The present lines store 0x00 and 0xE0, and leave 0x1FFF with 13 bits. With the helper, the first call stores 0x00 and leaves 0x1FFFE0 with 21 bits; the second stores 0xE0 and leaves 0x1FFF with 13 bits. Shifting a signed int right by 8 twice also equals one shift by 16 when the top bit is set, so sign extension brings no difference.

FlushBits becomes a loop that stores a byte while bitCount is above zero. Take 11 pending bits holding 0x5A3. Today it stores 0xA3, sees that 11 is more than 8, and stores 0x05. In the loop, the first pass stores 0xA3 and leaves 0x05 with 3 bits, and the second stores 0x05. With exactly 8 bits pending, both forms store one byte, and with none pending, neither stores anything. The separate test against 8 disappears because the helper has already taken the first byte off the count.

The loop has one side effect to contain: when the last byte is only partly filled, bitCount goes below zero, to -5 in that example. The two assignments that zero the accumulator and the count after the stores therefore have to stay. DeflaterBase reads bitCount directly and compares it with zero, so a negative value must never survive the call. The loop could differ from the present pair of tests only if more than 16 bits were pending. As WriteBits takes 16 off each time it stores, that would need more than 32 bits in a 32-bit int, where bits are already lost.

For the threshold, I add a private SetBuffer that assigns the array and derives growThreshold from its length, and both the constructor and Grow go through it. The constructor still starts with 33068 bytes and a threshold of 33048; one doubling gives 66136 and 66116. A named constant for the margin would remove the repeated number but still leave two assignments that must be kept together, so a single method suits the rule better.

I considered putting the room check inside StoreLowByte as well, and decided against it. The calls to Grow in FlushBits and WriteBits stay where they are, ahead of the stores, so growth happens at the same moments as now. Folding them into the helper would be a change of policy, and would add a test to every byte written. Both new methods are private, so nothing outside the class has to change.

A test should pin the bytes and the remaining bitCount rather than the helpers. Useful cases are flushing with 0, 1, 8, 9 and 15 bits pending, checking that bitCount is 0 afterwards; the 13-plus-16-bit write above; a read with at least 8 bits pending, which should deliver that whole byte in the same call; and a run of writes long enough to force growth, read back and compared.

@@ -24,8 +24,7 @@
     	internal int growThreshold;
         public BitBuffer2()
         {
-            buffer = new byte[33068];
-            growThreshold = buffer.Length - 20;
+            SetBuffer(new byte[33068]);
         }
         public void Reset()
     	{
@@ -37,8 +36,25 @@
     	{
             byte[] larger = new byte[this.buffer.Length * 2];
             ArrayHelper.H(this.buffer, 0, larger, 0, this.buffer.Length);
-            this.buffer = larger;
-    		this.growThreshold = this.buffer.Length - 20;
+            this.SetBuffer(larger);
+    	}
+    	/// <summary>
+    	/// Takes an array into use and sets the grow threshold that belongs to its length.
+    	/// </summary>
+    	private void SetBuffer(byte[] array)
+    	{
+    		this.buffer = array;
+    		this.growThreshold = array.Length - 20;
+    	}
+    	/// <summary>
+    	/// Moves the low 8 bits of the accumulator into the array. The caller makes sure there is
+    	/// room. bitCount drops below zero when fewer than 8 bits were pending.
+    	/// </summary>
+    	private void StoreLowByte()
+    	{
+    		this.buffer[this.writePosition++] = (byte)this.bitAccumulator;
+    		this.bitAccumulator >>= 8;
+    		this.bitCount -= 8;
     	}
     	public void FlushBits()
     	{
@@ -46,14 +62,11 @@
     		{
     			this.Grow();
     		}
-    		if (this.bitCount > 0)
+    		// With more than 8 pending bits, a second byte carries bits 8 to 15. A partly filled
+    		// last byte leaves bitCount negative, so it is set back to 0 below.
+    		while (this.bitCount > 0)
     		{
-    			this.buffer[this.writePosition++] = (byte)this.bitAccumulator;
-    		}
-    		// With more than 8 pending bits, a second byte carries bits 8 to 15.
-    		if (this.bitCount > 8)
-    		{
-    			this.buffer[this.writePosition++] = (byte)(this.bitAccumulator >> 8);
+    			this.StoreLowByte();
     		}
     		this.bitAccumulator = 0;
     		this.bitCount = 0;
@@ -70,10 +83,8 @@
     			{
     				this.Grow();
     			}
-    			this.buffer[this.writePosition++] = (byte)this.bitAccumulator;
-    			this.buffer[this.writePosition++] = (byte)(this.bitAccumulator >> 8);
-    			this.bitAccumulator >>= 16;
-    			this.bitCount -= 16;
+    			this.StoreLowByte();
+    			this.StoreLowByte();
     		}
     	}
     	public bool IsEmpty()
@@ -86,9 +97,7 @@
             // can get it in this call.
             if (this.bitCount >= 8)
             {
-                this.buffer[this.writePosition++] = (byte)this.bitAccumulator;
-                this.bitAccumulator >>= 8;
-                this.bitCount -= 8;
+                this.StoreLowByte();
             }
             count = Math.Min(count, this.writePosition - this.readPosition);
             ArrayHelper.H(this.buffer, this.readPosition, data, offset, count);
